The tone and setup screens ignore the tester's settings. The tone screen always says T568B and always draws its pin strip in the 1,2,3,6,4,5,7,8 order with T568B colours. That happens even when Wire_Type selects T568A or Pair_order is off, although Setup_wire_positions already builds tone columns for both layouts. The first setup page always prints 68.0 %, 83.5 % and T568B, whatever the NVP values and wiring standard are. Both screens should show the configuration actually in force. The tone columns should also be valid in voice mode, so the strip never depends on leftovers from an earlier layout.

Today Init_tone_screen paints a fixed picture. It draws the literal "T568B" at X+60, Y+9. It writes eight digits at hard-coded offsets: "1" at X+77, "4" at X+197, "6" at X+167 and so on. Then it draws twelve line calls for the coloured strokes at X+90 to X+300. These offsets are exactly the pair-order values of Tposx minus 3 and of Twposx. The comments in Setup_wire_positions say so: they state that the digits sit at Tposx minus 3 and the strokes at the Twposx columns. So the method duplicates one of the layouts Setup_wire_positions computes and never reads the arrays. When Pair_order is off, the plain layout puts pin 4 at Tposx 170 and pin 6 at 230, but the tone screen still draws 6 between 3 and 4.

The colours have the same problem. Init_cable_screen already swaps the pair 1-2 and 3-6 colours on Wire_Type, and picks between "T568A" and "T568B" for its label. The tone screen hard-codes orange on pins 1 and 2 and green on 3 and 6, so with Wire_Type false the two screens disagree about which wire is which.

The first setup page has the same flaw in a different form. Its own comment admits that RJ45_NVP, Coax_NVP and Wire_Type are not read. The rows at Y+50, Y+70 and Y+90 show the literals "= 68.0 %", "= 83.5 %" and "= T568B". The Y+50 row is the RJ45 one: the RJ45 icon is drawn right after its label, and 68.0 is the default on that row. The coax comment's example, 0.835 printing as 83.5, matches the Y+70 row. The timer rows below have no setting behind them in these methods, so they stay literal.

For the tone strip, the fix that follows from the code is to read the columns from Tposx and Twposx. I don't want to add a second pair of offset tables inside Init_tone_screen, because the arrays exist for this and already follow Pair_order. Each digit goes at X + Tposx[pin] - 3 and each stroke at X + Twposx[pin], in a loop over pins 1 to 8. The 13-unit gap between digit and stroke is built into the arrays, since Twposx is Tposx plus 10 at every index. Writing the expressions as plain arithmetic keeps them valid whether the arrays hold int or float, because DrawLine has overloads for both int and float, and DrawString takes float coordinates, to which an int converts implicitly.

The stroke colour needs a per-pin choice. A small helper that returns the pen for a pin is clearer than twelve conditional draw calls. With Wire_Type true, pins 1 and 2 are orange and 3 and 6 dark green. With it false, those two are swapped. Pins 4 and 5 are dark blue and 7 and 8 brown either way. The striping stays as today: pins 1, 3, 5 and 7 get the white pen drawn over the colour, which is simply the odd pins. Each pin still draws colour first and white second, so the look of a striped stroke is unchanged. The strokes are 30 units apart, so the order from pin to pin does not matter.

There is one catch in Setup_wire_positions. The branch for Pair_order false with Voice_mode true sets only five arrays and leaves Tposx and Twposx as they were. Today nothing in this file reads them, so that is harmless. Once the tone screen depends on them, it is not. Say Pair_order was on, then gets turned off while Voice_mode is set. Tposx would keep the pair-order columns while the setting says plain, and before any other branch has run the arrays are probably all zero. The tone strip has no voice variant, so the right values in that branch are the plain layout's. That branch therefore fills Tposx and Twposx with the same 80 to 290 and 90 to 300 steps of 30 as the plain branch. Afterwards, every branch sets all seven arrays and the tone columns depend only on Pair_order. That is a visible change for anything that reads Tposx after a voice-mode setup, and I will state it in the branch comment. The pair-order and plain branches keep exactly their current values.

Example one: Pair_order true and Wire_Type true, the only case today's screen is right for. Tposx[6] is 170 and Twposx[6] is 180, so "6" lands at X+167 with a dark green stroke at X+180. Tposx[4] is 200, so "4" is at X+197 with a dark blue stroke at X+210. The label is "T568B". That is the same picture as now.

Example two: Pair_order false and Wire_Type false. Today the screen still shows "6" at X+167 and "4" at X+197, labelled T568B, with pin 1 orange. With the change, "4" goes to X+167 with its blue stroke at X+180, and "6" to X+227 with its stroke at X+240. Pin 6 is orange, because T568A swaps the colours. Pin 1 at X+90 is dark green with the white stripe, and the label reads "T568A".

For the setup page, I format the two NVP values with "= {0:f1} %" and 100 times the fraction. That is the same one-decimal percent the coax, voice and cable screens use, so an RJ45_NVP of 0.68 prints "= 68.0 %" exactly as the literal does today, and Coax_NVP at 0.835 prints "= 83.5 %". Wire_Type picks "= T568B" or "= T568A". I format inline rather than through DisplayString1, so this page does not start overwriting that shared field, which it leaves alone today. The decimal separator follows the current culture, the same as on the other screens.

The comments must follow the code. The Setup_wire_positions summary should say the tone screen reads Tposx and Twposx, so the method has to run before that screen is painted. The voice-branch comment that says the tone arrays keep their earlier values becomes false. The pair-order Tposx and Twposx comments should describe the tone screen reading them rather than matching them by coincidence. The Init_tone_screen summary, which calls the label fixed and the order always 1,2,3,6,4,5,7,8, has to change. So does the setup comment that says the settings are not read.

A few edge cases. If Init_tone_screen runs before Setup_wire_positions has ever run, the arrays are probably still zero and every digit would stack at X-3. The summary states that precondition. The callers I know of invoke Setup_wire_positions from the display code, and whether it runs before the first tone paint still has to be checked. Pin indices run 1 to 8 only, well inside the 0 to 8 range the two tone arrays get. Nothing else in the frame moves: the footer, the "Tone 1" text, the arrows and the AudioWave image are untouched.

A test through the reflection driver should set Pair_order false and Voice_mode true and call Setup_wire_positions. It should then check Tposx[4] == 170, Tposx[6] == 230 and Twposx[8] == 300. It should also check that the pair-order case still gives Tposx[6] == 170 and Twposx[4] == 210. The pen helper can be invoked by name too: pin 1 should return myPenOrange with Wire_Type true and myPenDarkGreen with it false, and pin 8 should return myPenBrown in both cases.

@@ -30,7 +30,8 @@
         /// Chooses one of three layouts: Pair_order is tested first, then Voice_mode. In every
         /// layout entry 0 is 0. Within one layout, the arrays that share a scale hold the same set
         /// of columns, only in a different index order. Tposx and Twposx get entries 0 to 8 only.
-        /// The other five arrays get entries 0 to 9.
+        /// The other five arrays get entries 0 to 9. Every layout sets all seven arrays, and
+        /// Init_tone_screen reads Tposx and Twposx, so this has to run before that screen is drawn.
         /// </summary>
         private void Setup_wire_positions()
         {
@@ -121,8 +122,7 @@
                 Mposx[9] = 175;
 
                 // Wires are 30 apart from 80 in the order 1,2,3,6,4,5,7,8. Init_tone_screen draws
-                // the pin digits at exactly these values minus 3, for example "6" at X+167 for
-                // 170.
+                // each pin digit at its value here minus 3, for example "6" at X+167 for 170.
                 Tposx[0] = 0;
                 Tposx[1] = 80;
                 Tposx[2] = 110;
@@ -133,8 +133,8 @@
                 Tposx[7] = 260;
                 Tposx[8] = 290;
 
-                // Twposx is Tposx plus 10 at every index. Its values 90 to 300 are the x offsets
-                // of the wire strokes Init_tone_screen draws.
+                // Twposx is Tposx plus 10 at every index. Init_tone_screen draws each pin's wire
+                // stroke at its value here, 90 to 300.
                 Twposx[0] = 0;
                 Twposx[1] = 90;
                 Twposx[2] = 120;
@@ -149,9 +149,9 @@
             else if (Voice_mode == true)
             {
 
-                // This branch runs only when Pair_order is false and Voice_mode is true. It sets
-                // five arrays and leaves Tposx and Twposx holding their earlier values. posx here
-                // equals the plain layout's posx.
+                // This branch runs only when Pair_order is false and Voice_mode is true. posx here
+                // equals the plain layout's posx. Tposx and Twposx, set at the end of the branch,
+                // also equal the plain layout's, because the tone strip has no voice layout.
                 posx[0] = 0;
                 posx[1] = 57;
                 posx[2] = 42;
@@ -213,6 +213,26 @@
                 Mposx[7] = 125;
                 Mposx[8] = 140;
                 Mposx[9] = 155;
+
+                Tposx[0] = 0;
+                Tposx[1] = 80;
+                Tposx[2] = 110;
+                Tposx[3] = 140;
+                Tposx[4] = 170;
+                Tposx[5] = 200;
+                Tposx[6] = 230;
+                Tposx[7] = 260;
+                Tposx[8] = 290;
+
+                Twposx[0] = 0;
+                Twposx[1] = 90;
+                Twposx[2] = 120;
+                Twposx[3] = 150;
+                Twposx[4] = 180;
+                Twposx[5] = 210;
+                Twposx[6] = 240;
+                Twposx[7] = 270;
+                Twposx[8] = 300;
             }
 
             else
@@ -522,11 +542,15 @@
             graphicsObj.DrawImageUnscaledAndClipped(Clock, ClockRectangle1);
             graphicsObj.DrawImageUnscaledAndClipped(LightBulb, LightBulbRectangle);
             graphicsObj.DrawString(Language_Message[Language], myFont, myBrushBlack, (X + 130), (Y + 190));
-            // These value strings are literals. RJ45_NVP, Coax_NVP and Wire_Type are not read
-            // here, so this page draws the same figures whatever the current settings are.
-            graphicsObj.DrawString("= 68.0 %", myFont, myBrushBlack, (X + 210), (Y + 50));
-            graphicsObj.DrawString("= 83.5 %", myFont, myBrushBlack, (X + 210), (Y + 70));
-            graphicsObj.DrawString("= T568B", myFont, myBrushBlack, (X + 210), (Y + 90));
+            // The first three values come from the current settings: RJ45_NVP and Coax_NVP as a
+            // percent with one decimal, as the test screens show them, and Wire_Type as the
+            // standard's name. The timer values further down are still literals.
+            graphicsObj.DrawString(string.Format("= {0:f1} %", 100*RJ45_NVP), myFont, myBrushBlack, (X + 210), (Y + 50));
+            graphicsObj.DrawString(string.Format("= {0:f1} %", 100*Coax_NVP), myFont, myBrushBlack, (X + 210), (Y + 70));
+            if (Wire_Type == true)
+                graphicsObj.DrawString("= T568B", myFont, myBrushBlack, (X + 210), (Y + 90));
+            else
+                graphicsObj.DrawString("= T568A", myFont, myBrushBlack, (X + 210), (Y + 90));
             graphicsObj.DrawString(Pair_Order_Message[Language], myFont, myBrushBlack, (X + 210), (Y + 110));
             graphicsObj.DrawString(Feet[Language], myFont, myBrushBlack, (X + 210), (Y + 130));
             graphicsObj.DrawString("= 10.0 Min", myFont, myBrushBlack, (X + 210), (Y + 150));
@@ -568,16 +592,20 @@
         }
 
         /// <summary>
-        /// Tone frame with a fixed T568B label and a pin strip. Digits 1 to 8 sit at Y+170 above
-        /// coloured strokes from Y+140 to Y+170, spaced 30 apart from X+90 in the pin order
-        /// 1,2,3,6,4,5,7,8 used by the pair-order Tposx and Twposx.
+        /// Tone frame with a T568A or T568B label following Wire_Type, and a pin strip. Digits 1
+        /// to 8 are drawn at Y+170 and coloured strokes run from Y+140 to Y+170. Their columns
+        /// come from Tposx and Twposx, so the strip follows the current Pair_order once
+        /// Setup_wire_positions has run. Pair colours follow Wire_Type as on the cable screen.
         /// </summary>
         private void Init_tone_screen()
         {
 
             graphicsObj.DrawImageUnscaledAndClipped(ToneBlack, ToneBlackRectangle1);
             graphicsObj.DrawImageUnscaledAndClipped(RJ45Black, RJ45BlackRectangle2);
-            graphicsObj.DrawString("T568B", myFont, myBrushBlack, X + 60, Y + 9);
+            if (Wire_Type == true)
+                graphicsObj.DrawString("T568B", myFont, myBrushBlack, X + 60, Y + 9);
+            else
+                graphicsObj.DrawString("T568A", myFont, myBrushBlack, X + 60, Y + 9);
 
             graphicsObj.DrawLine(myPen1, X, Y + 37, X + 320, Y + 37);
             graphicsObj.DrawImageUnscaledAndClipped(BlueUPdownArrows, UPdownArrowsRectangle2);
@@ -595,35 +623,49 @@
             graphicsObj.DrawLine(myPen2, X + 80, (Y + 216), X + 80, (Y + 240));
             graphicsObj.DrawLine(myPen2, X + 160, (Y + 216), X + 160, (Y + 240));
             graphicsObj.DrawLine(myPen2, X + 240, (Y + 216), X + 240, (Y + 240));
-            // Each digit sits 13 units left of its stroke, for example "1" at X+77 for the stroke
-            // at X+90.
-            graphicsObj.DrawString("1", myFont1, myBrushBlack, X + 77, Y + 170);
-            graphicsObj.DrawString("2", myFont1, myBrushBlack, X + 107, Y + 170);
-            graphicsObj.DrawString("3", myFont1, myBrushBlack, X + 137, Y + 170);
-            graphicsObj.DrawString("4", myFont1, myBrushBlack, X + 197, Y + 170);
-            graphicsObj.DrawString("5", myFont1, myBrushBlack, X + 227, Y + 170);
-            graphicsObj.DrawString("6", myFont1, myBrushBlack, X + 167, Y + 170);
-            graphicsObj.DrawString("7", myFont1, myBrushBlack, X + 257, Y + 170);
-            graphicsObj.DrawString("8", myFont1, myBrushBlack, X + 287, Y + 170);
+            // Each digit goes at its Tposx value minus 3 and each stroke at its Twposx value, so
+            // a digit sits 13 units left of its stroke, for example "1" at X+77 for the stroke at
+            // X+90. The pin order is 1,2,3,6,4,5,7,8 with Pair_order set and 1 to 8 otherwise.
+            for (int pin = 1; pin <= 8; pin++)
+            {
+                graphicsObj.DrawString(pin.ToString(), myFont1, myBrushBlack, X + Tposx[pin] - 3, Y + 170);
+            }
             // Where a white pen follows a coloured one on the same line, the white is drawn on
             // top, and how much colour shows depends on the two pens' widths. Pins 1, 3, 5 and 7
             // get colour plus white; pins 2, 6, 4 and 8 a single colour.
-            graphicsObj.DrawLine(myPenOrange, X + 90, (Y + 140), X + 90, (Y + 170));
-            graphicsObj.DrawLine(myPenWhite, X + 90, (Y + 140), X + 90, (Y + 170));
-            graphicsObj.DrawLine(myPenOrange, X + 120, (Y + 140), X + 120, (Y + 170));
-            graphicsObj.DrawLine(myPenDarkGreen, X + 150, (Y + 140), X + 150, (Y + 170));
-            graphicsObj.DrawLine(myPenWhite, X + 150, (Y + 140), X + 150, (Y + 170));
-            graphicsObj.DrawLine(myPenDarkGreen, X + 180, (Y + 140), X + 180, (Y + 170));
-            graphicsObj.DrawLine(myPenDarkBlue, X + 210, (Y + 140), X + 210, (Y + 170));
-            graphicsObj.DrawLine(myPenDarkBlue, X + 240, (Y + 140), X + 240, (Y + 170));
-            graphicsObj.DrawLine(myPenWhite, X + 240, (Y + 140), X + 240, (Y + 170));
-            graphicsObj.DrawLine(myPenBrown, X + 270, (Y + 140), X + 270, (Y + 170));
-            graphicsObj.DrawLine(myPenWhite, X + 270, (Y + 140), X + 270, (Y + 170));
-            graphicsObj.DrawLine(myPenBrown, X + 300, (Y + 140), X + 300, (Y + 170));
+            for (int pin = 1; pin <= 8; pin++)
+            {
+                graphicsObj.DrawLine(Tone_pin_pen(pin), X + Twposx[pin], (Y + 140), X + Twposx[pin], (Y + 170));
+                if (pin % 2 == 1)
+                    graphicsObj.DrawLine(myPenWhite, X + Twposx[pin], (Y + 140), X + Twposx[pin], (Y + 170));
+            }
             graphicsObj.DrawImageUnscaledAndClipped(AudioWave, AudioWaveRectangle);
 
 
         }
+        /// <summary>
+        /// Colour of a pin's stroke on the tone screen. With Wire_Type true (T568B), pins 1 and 2
+        /// are orange and 3 and 6 green; with it false (T568A), those two colours are swapped.
+        /// Pins 4 and 5 are blue and 7 and 8 brown either way.
+        /// </summary>
+        private System.Drawing.Pen Tone_pin_pen(int pin)
+        {
+            switch (pin)
+            {
+                case 1:
+                case 2:
+                    return Wire_Type == true ? myPenOrange : myPenDarkGreen;
+                case 3:
+                case 6:
+                    return Wire_Type == true ? myPenDarkGreen : myPenOrange;
+                case 4:
+                case 5:
+                    return myPenDarkBlue;
+                default:
+                    return myPenBrown;
+            }
+        }
+
         /// <summary>
         /// Blink frame. The rate value is the literal "1.0 Hz". Only the first two footer cells get
         /// content: the test icon, then the network icon with PoE text.
